When a name, description or icon of the ladder toolbox is absent from the resources, the toolbox is handed a null without any sign of what went wrong. If the resource set itself cannot be found, the error does not say which toolbox entry was being read. Either way the cause has to be hunted down far from where it arose. Reading such a text or icon through the toolbox interfaces should fail right there, with a missing-resource error that names the entry and the part affected. Entries whose resources are present must behave exactly as they do now.

The ladder toolbox gets everything it displays from localized resources. The category returns Resource.ToolBoxCategory_Description and Resource.ToolBoxCategory_Name directly from its getters. The items go through a base class whose Description, Name and SmallIcon are abstract, so whatever a concrete item returns is what the toolbox receives. Nothing between the resource and the toolbox looks at the value.

That matters because of how .NET resource lookup fails. A resource manager asked for a name that does not exist returns null instead of throwing. Resource is probably the usual strongly typed wrapper, which passes that null on. A renamed or dropped entry in the resource file therefore leaves these getters as a perfectly quiet null, and the first symptom is either a blank toolbox entry or a null reference somewhere in the toolbox code.

The second way to fail is louder but hardly more helpful. When the neutral resource set cannot be found at all, the resource manager throws MissingManifestResourceException. Its message talks about the resource base name and the assembly, which is useful for packaging, but it says nothing about which toolbox entry was being read. I want both failures to end in one kind of error that carries that piece of information.

LargeIcon deserves a separate look. It returns SmallIcon, since no separate large icon exists, so a missing small icon spreads to both sizes. If I guard only the small one, a toolbox that asks for large icons still gets null. The large icon therefore has to go through the same check, and its message should speak simply of the icon, because there is only one to repair.

The check belongs in this file because only here is it known that a value stands for the icon of a particular item. The toolbox side sees a null and can at best say that some item is incomplete. So I put one small generic helper next to the category and let both the category and the item base use it. It takes a description of the entry, the part being read and a delegate that does the reading.

The delegate is there for a reason. If I passed the value itself, the getter would already have run, and a MissingManifestResourceException would escape before the helper could add anything. With a Func the read happens inside the try block. The null check sits after it, outside the try, so the helper never catches and rewraps its own exception.

For the items I could call the helper in every concrete getter, but that repeats the same call for each name, description and icon, and the next new item could easily forget it. Instead the base class implements IToolBoxItem.Description, IToolBoxItem.Name and IToolBoxItem.SmallIcon explicitly and reads the public abstract members through the check. Every derived item is covered, including ones written later, and none of them has to change.

The price of that choice is that code holding a variable of the concrete class type and reading Name still gets the raw value. I accept this, because the toolbox probably works with IToolBoxItem, and ToolboxHandler only needs ItemType once it has recognised an AbstractLadderToolBoxItem. The public members keep their signatures, so the overrides stay valid. I say in the comment which path is checked, so that nobody assumes more than is true.

I considered falling back instead of failing, for example showing the ItemType as the name or a stock system icon. That keeps the toolbox usable, but it hides a defect in the product's own resources, and an odd label is easy to overlook for a long time. Ordinary gaps in a translation already fall back to the neutral culture inside the resource manager. What still ends in null is a genuine mistake, and that is better stated plainly.

For the exception type I stay with MissingManifestResourceException in both cases. A caller that already catches it for a lost resource set keeps working, and the original exception travels along as the inner one with its message repeated in the new text. I deliberately do not catch everything: an invalid cast or an out-of-memory condition is a different problem and should surface unchanged.

Take an item whose ItemType is Coil and whose icon getter returns null. Today both SmallIcon and LargeIcon give the toolbox null. Afterwards, either read through IToolBoxItem throws, and for a LadderCoilToolBoxItem the message is "The icon of the ladder toolbox item 'Coil' (LadderCoilToolBoxItem) is missing from the resources." That names the kind of item and the class whose getter to open. If the category text is null, the message instead starts with "The name of the ladder toolbox category".

With intact resources the outcome does not move. If the category description resource holds some text, the getter returns that same string, and an icon is handed on as the very reference the item's getter gave, with no copy made. An empty string also passes through untouched, because a blank description may be intended and only null means that the resource was not there. The extra cost per read is a delegate call and, for items, building a short label, which is negligible for a toolbox.

Creating an item still reads no resource, and I want to keep it that way. ToolboxHandler creates the whole set of items, and a check in a constructor would turn one missing icon into a failure to build that set, even where only ItemType is needed. The existing toolbox test that puts a new LadderCoilToolBoxItem into drag data also has no reason to care about icons. Checking at the moment of reading leaves drag and drop out of it.

A test should derive a small item from AbstractLadderToolBoxItem that returns null for one part at a time, read it through IToolBoxItem, and expect the exception with the part, the ItemType and the class name in its message. LargeIcon needs its own case. Another item whose getter throws MissingManifestResourceException should show that the original is kept as the inner exception. Finally, an item returning an empty description and a real icon should get both back unchanged.

@@ -3,9 +3,13 @@
  * localized name, description, icon and ItemType. Every item reports the same shared category
  * object, so they all appear together in the toolbox. Only ItemType is read by ToolboxHandler and
  * DefaultToolboxElements, which use it to decide what a drop creates.
+ * A name, description or icon that is missing from the resources is reported to the toolbox by an
+ * exception that says which entry and which part of it is affected.
  */
 using PELTELOR.ElreVia.ToolBox;
+using System;
 using System.Drawing;
+using System.Resources;
 
 namespace PELTELOR.ELREVIA.LadderEditor.Editing.Toolbox
 {
@@ -23,19 +27,67 @@
     #region IToolBoxCategory Members
 
     /// <summary>
-    /// Both strings come from the localized resources.
+    /// Both strings come from the localized resources. A missing one is reported as an error of the
+    /// category instead of being returned as null.
     /// </summary>
     public string Description
     {
-      get { return Resource.ToolBoxCategory_Description; }
+      get
+      {
+        return LadderToolBoxResource.Read(ResourceOwner, "description", () => Resource.ToolBoxCategory_Description);
+      }
     }
 
     public string Text
     {
-      get { return Resource.ToolBoxCategory_Name; }
-    }
+      get
+      {
+        return LadderToolBoxResource.Read(ResourceOwner, "name", () => Resource.ToolBoxCategory_Name);
+      }
+    }
+
+    // how the category is called in error messages
+    private const string ResourceOwner = "the ladder toolbox category";
 
     #endregion
+  }
+
+  /// <summary>
+  /// Reads the resources behind the ladder toolbox. An absent resource and a resource set that
+  /// cannot be found both end in an exception that says which toolbox entry is affected.
+  /// </summary>
+  internal static class LadderToolBoxResource
+  {
+    /// <summary>
+    /// Returns what <paramref name="read"/> delivers. Only null counts as missing; an empty string
+    /// is a valid text.
+    /// </summary>
+    /// <param name="owner">The toolbox entry, worded as it should appear in the message.</param>
+    /// <param name="part">The part of the entry being read, such as "name" or "icon".</param>
+    /// <param name="read">Reads the resource. It runs in here so that its failure can be explained.</param>
+    /// <exception cref="MissingManifestResourceException">The resource is not available.</exception>
+    internal static T Read<T>(string owner, string part, Func<T> read) where T : class
+    {
+      T value;
+      try
+      {
+        value = read();
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        // The original message names only the resource set, not the toolbox entry.
+        throw new MissingManifestResourceException(
+          string.Format("The {0} of {1} could not be loaded: {2}", part, owner, ex.Message), ex);
+      }
+
+      if (value == null)
+      {
+        throw new MissingManifestResourceException(
+          string.Format("The {0} of {1} is missing from the resources.", part, owner));
+      }
+
+      return value;
+    }
   }
 
   #region LadderToolBoxItems
@@ -54,7 +106,8 @@
     public Icon LargeIcon
     {
       // No separate large icon exists; the small icon is returned for both sizes.
-      get { return SmallIcon; }
+      // A missing small icon is therefore reported here as well.
+      get { return ReadResource("icon", () => SmallIcon); }
     }
 
     public bool Enabled
@@ -77,6 +130,25 @@
     public abstract string Name { get; }
 
     public abstract Icon SmallIcon { get; }
+
+    // The toolbox reads the items through IToolBoxItem. These implementations check what the
+    // subclass returns, so the subclasses can hand out their resources directly. Reading the
+    // public members above on the class itself is not checked.
+
+    string IToolBoxItem.Description
+    {
+      get { return ReadResource("description", () => Description); }
+    }
+
+    string IToolBoxItem.Name
+    {
+      get { return ReadResource("name", () => Name); }
+    }
+
+    Icon IToolBoxItem.SmallIcon
+    {
+      get { return ReadResource("icon", () => SmallIcon); }
+    }
 
     #endregion
 
@@ -85,6 +157,16 @@
     /// dropped item, and DefaultToolboxElements uses it to build the element.
     /// </summary>
     internal abstract ItemType ItemType { get; }
+
+    /// <summary>
+    /// Reads one part of this item. If it is missing, the error names the ItemType and the class
+    /// of the item.
+    /// </summary>
+    private T ReadResource<T>(string part, Func<T> read) where T : class
+    {
+      string owner = string.Format("the ladder toolbox item '{0}' ({1})", ItemType, GetType().Name);
+      return LadderToolBoxResource.Read(owner, part, read);
+    }
   }
 
   /// <summary>
